Exporting results writes a number that is NaN or infinite into a numeric cell as the text "NaN" or "Infinity". A spreadsheet cannot hold that as a number, so one undefined result can spoil the whole exported workbook. Such a result should appear as an empty cell, with every other value still under its own heading and finite numbers exported exactly as they are now.

The float and double overloads of writeNextValue both format the value with the invariant culture and pass the text to SetCellValueNumeric without looking at what the value is. That is right for ordinary numbers, but float and double also have values that are not numbers in a spreadsheet's sense. With the invariant culture, NaN formats as "NaN" and positive infinity as "Infinity", and that text goes into a cell marked as numeric. The workbook format has no such numeric values, so the spreadsheet program will probably complain about the file or offer to repair it. The likely source is a division by a zero total in the report figures, though that still has to be checked. Whatever the source, the exporter is where the value becomes an invalid cell.

I want the cell left empty. Writing zero would be a false result: a reader could not tell it from a real measurement of nothing, and it would drag down any average taken over the column. Throwing would deny the user the whole export because of one undefined figure. Writing a word such as "n/a" through the string overload would be valid, but it puts text in a numeric column, which gets in the way of arithmetic on those cells. An empty cell says there is no value, and the spreadsheet's own sums and averages pass over it.

The column step must not depend on that decision. If the reference stayed put when a value is skipped, the next value in the row would land one column too far left, under the wrong heading. So only the SetCellValueNumeric call becomes conditional, and NextColumn always runs. Taking 12.5 followed by NaN and then 3, the present lines store 12.5, NaN and 3 in three neighbouring cells; the new lines store 12.5, leave the second cell empty and put 3 in the third, the same column as before.

Both overloads need the same rule, so I put it in one shared helper. The tempting shortcut is to let the float overload simply call the double one, but widening changes the text: 0.1f formatted as a float gives 0.1, while the same value formatted as a double shows digits such as 0.10000000149. I therefore format in each overload with its own type and pass the text along, using the double parameter only to test for NaN and infinity, both of which survive the widening. I test with IsNaN and IsInfinity because they exist on every framework version. The summary above the overloads says each one writes a value, which is no longer always so, so it has to mention the exception.

A test should export a result with NaN in a middle column, reopen the workbook and check that this cell is empty and the value after it is still in its own column. The same check should cover both infinities, in float and double form. A finite float such as 0.1f should also be pinned to its present stored value.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Each overload writes one value at the current cell and then moves the caller's reference
-        /// one column to the right; this is why the reference is passed by ref.
+        /// one column to the right; this is why the reference is passed by ref. A number that is
+        /// NaN or infinite leaves its cell empty, but the reference still moves on, so the values
+        /// after it stay under their own headings.
         /// </summary>
         private static void writeNextValue(SLDocument doc, ref NineDigit.SpreadsheetLightExtensions.CellReference curCell, string value) {
             doc.SetCellValue(curCell, value);
@@ -142,14 +144,22 @@
         }
         private static void writeNextValue(SLDocument doc, ref NineDigit.SpreadsheetLightExtensions.CellReference curCell, float value) {
             // Formatting with the invariant culture gives a point as the decimal separator
-            // whatever the machine's regional settings, and SetCellValueNumeric stores the text as
-            // a numeric cell rather than as text.
-            doc.SetCellValueNumeric(curCell, value.ToString(CultureInfo.InvariantCulture));
-            curCell = curCell.NextColumn();
+            // whatever the machine's regional settings. The text is made from the float itself,
+            // because widening to double first would bring in extra digits.
+            writeNextNumber(doc, ref curCell, value, value.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void writeNextValue(SLDocument doc, ref NineDigit.SpreadsheetLightExtensions.CellReference curCell, double value) {
-            doc.SetCellValueNumeric(curCell, value.ToString(CultureInfo.InvariantCulture));
+            writeNextNumber(doc, ref curCell, value, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void writeNextNumber(SLDocument doc, ref NineDigit.SpreadsheetLightExtensions.CellReference curCell, double value, string text) {
+            // A numeric cell cannot hold NaN or infinity, so such a value is not written at all.
+            // SetCellValueNumeric stores the text as a numeric cell rather than as text.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                doc.SetCellValueNumeric(curCell, text);
+            }
             curCell = curCell.NextColumn();
         }
     }
